The STERKIT definition stores each index key only as column numbers. Code that wants to know which columns make up the primary key, or any named index, has to match those numbers to the column entries itself, and it is easy to mistake them for list positions. The class should answer this directly, giving column entries in key order, and nothing for an unknown index name.

The primary index entry describes its key as siFldsInKey 2 and siColIdxId { 1, 2 }. The numbers are right, but they only mean something once matched to the siColId of the column entries. The table header points at this index through siPrimaryIdx = 2 and at the list through pIndex, so a caller who wants the key columns has to make two hops and write the join by hand. The class owns both lists, so the join belongs here.

The trap is that two numbering schemes sit side by side. siPrimaryIdx is a zero-based position in the index list, while the values in siColIdxId are column ids. Somebody who treats { 1, 2 } as positions in a zero-based column list skips the first column and reads the second and third. I therefore match on siColId and say so in a comment where the match happens. That also keeps the result right if the column list is ever reordered without changing the ids.

I considered storing column names in the index entries next to the ids. That would mean a new field on a type that other table definitions probably share, and a second copy of facts that could drift. Two methods on this class need neither: GetIndexColumns takes an index name, and GetPrimaryKeyColumns finds the primary entry through siPrimaryIdx and passes its szName on. Going through siPrimaryIdx avoids writing the index name a second time. The constructor's values stay as they are, so the header it builds is the same as before.

Key order matters for a composite index, so I walk siColIdxId on the outside and look up each column inside, instead of filtering the column list, which would return table order. For an unknown name I return an empty list. A schema check may well ask about an index that exists in a database but not in this definition, and that is an ordinary answer there, not a failure. Names are compared exactly, so a lower-case spelling of a stored name also gives an empty list. An id with no matching column would simply contribute nothing, which a caller can notice by comparing the count with siFldsInKey.

As an example, today the entry at position 2 yields just the numbers 1 and 2. With the change, GetPrimaryKeyColumns returns two entries, SterBat and then Kit, and GetIndexColumns("STERKIT_PRIMARY") should return the same pair, while GetIndexColumns("NO_SUCH_INDEX") returns a list with Count 0. A test should pin down those three results, including the order of the pair, and check that the count for the primary key equals its siFldsInKey. I also note the key order beside siColIdxId, since the order of those ids now decides what callers receive.

@@ -109,6 +109,7 @@
                 siUnique = 1,
                 siFldsInKey = 2,
                 lKeyLen = 43,
+                // Key order is SterBat, then Kit. GetPrimaryKeyColumns returns them in this order.
                 siColIdxId = new short[] { 1, 2 },
             }
             );
@@ -128,5 +129,37 @@
                 pIndex = STERKIT_idx
             };
         } // Constructer STERKIT
+
+        /// <summary>
+        /// Column entries of the named index, in key order. The name must match szName exactly.
+        /// The list is empty when no index has that name.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex index in STERKIT_idx)
+            {
+                if (index.szName != szIndexName)
+                {
+                    continue;
+                }
+                // siColIdxId holds siColId values, not positions in STERKIT_col.
+                foreach (short siKeyColId in index.siColIdxId)
+                {
+                    cols.AddRange(STERKIT_col.FindAll(col => col.siColId == siKeyColId));
+                }
+                break;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Column entries of the primary index, in key order. siPrimaryIdx is a zero-based
+        /// position in STERKIT_idx.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return GetIndexColumns(STERKIT_idx[STERKIT_tab.siPrimaryIdx].szName);
+        }
     } // Class STERKIT
 }
